Tidy SelfGuard so each check reads as one thing. Today the folder comparison spells out the same path clean-up twice and takes a second path that is always our own base directory. The product code lookup mixes remembering the result with enumerating it, uses bare numbers, and makes one more native call than it can use when the cap is reached. Explain buries opening Programs and Features behind an inverted early return. This code decides whether we offer to remove ourselves, so it should be easy to check. Results, texts and public members must stay as they are.

SelfGuard answers one question that matters a great deal: is this entry us? The command line asks it about its target, and the programs view model asks it once per item inside a FirstOrDefault. A mistake here is expensive, so I want the code to be plain enough that a reader can confirm it at a glance. Nothing in it is wrong today. The trouble is that several small jobs are folded into each other.

The folder check comes first. IsQuameRa fetches the install folder, tests that it has a length, and then hands it to SameFolder together with AppContext.BaseDirectory. SameFolder is written as a general comparison of two paths, but what it does for this class is narrower: it says whether a folder is the one we run from. The emptiness test belongs to that question too, yet it sits in the caller.

Inside SameFolder, the trimming of the trailing separator around Path.GetFullPath is written twice, once per argument. If one side ever gained another step and the other did not, equal folders would quietly stop matching. I prefer one helper that brings a path to its comparable form, used for both sides, with a folder check that takes only the folder in question. IsQuameRa then ends in a single return.

A concrete input shows that the answer holds. Suppose the install folder is `d:\tools\app` and the base directory is `D:\Tools\App\`. The present lines expand both, trim the final backslash from the second, and compare ignoring case, which gives true. The new lines run the same two calls on each side in the same order and also give true. For an empty folder the present return is false through the length test, and the new check returns false before it reaches Path.GetFullPath.

That early return stays outside the try on purpose. An empty path would make GetFullPath throw an ArgumentException, which the filter catches, so dropping the length test would still yield false. But it would use an exception for an entry that simply has no known folder, and that is an ordinary case. The exception filter itself needs no change, because the helper is called inside the try and its failures land in the same place.

The product codes are the second tangle. OurProductCodes begins by returning _codes if it is set, then enumerates, then ends with an assignment inside a return. Remembering and reading are separate concerns, and `_codes ??=` expresses the first in one line. I considered Lazy, but it brings its own locking and exception rules for a method that only needs to keep a finished set. With the null-coalescing assignment the field is still written only after the set is complete, just as now.

The loop condition is the densest line in the class. It performs the native call, compares the result with zero and checks the cap, while the body reads a buffer that the condition has just filled. I want one method that returns the code at an index, or null when there is none, so the loop only says how long to go on. The 39 and the 16 deserve names: the first is room for a braced GUID of 38 characters plus a terminator, the second is a bound on the enumeration.

The order of the two tests matters slightly. Today MsiEnumRelatedProducts runs before `i < 16` is looked at. With seventeen related products, the call at index 16 succeeds, the cap then fails, and its result is thrown away: seventeen calls for sixteen codes. Testing the cap first makes sixteen calls and collects the same sixteen codes. With two products both forms call at indexes 0, 1 and 2, stop at the third, and hold two codes.

A fresh StringBuilder per index replaces the shared one. That costs at most sixteen small allocations in a read that happens once the first time a set is needed, and it removes the hidden link between condition and body. If msi.dll or the entry point is missing, the exception still arises inside the try of the reading method, is swallowed there as before, and the empty set is remembered.

Explain is the last piece. It returns when the dialog result is not 1, and the rest of the method goes on to start Control Panel. Turning the test round and giving the opening its own method makes the choice read directly: result 1 opens Programs and Features, anything else does nothing. The dialog arguments, including how the extra text is joined to Explanation, do not need touching, and the optional parameter keeps its default, so the view model's call still compiles.

A test should pin down the decisions rather than the new private methods. Through IsQuameRa, an entry with another name and publisher whose folder differs from the base directory only in case and a trailing separator must be recognised, and an entry with no folder must not be recognised on that ground. The native enumeration is harder to exercise without installed products, so the cap and the stop on a non-zero result are best checked by reading, which the simpler loop now allows.

@@ -24,21 +24,22 @@
         if (p.IsProductCode && OurProductCodes().Contains(p.KeyName)) return true;
         if (p.Name.StartsWith("QuameRa", StringComparison.OrdinalIgnoreCase)
             && p.Publisher.Equals(Publisher, StringComparison.OrdinalIgnoreCase)) return true;
-        var folder = UninstallFlow.InstallFolder(p);
-        return folder.Length > 0 && SameFolder(folder, AppContext.BaseDirectory);
+        return IsOurFolder(UninstallFlow.InstallFolder(p));
     }
 
     /// <summary>
+    /// Whether this is the folder we're running from; an empty one (not known) never is.
     /// Paths differ in case, trailing backslashes and whether they're long ('c:\progra~1\...'
     /// against Control Panel's 'C:\Program Files\...').
     /// </summary>
-    private static bool SameFolder(string a, string b)
+    private static bool IsOurFolder(string folder)
     {
+        if (folder.Length == 0) return false;
         try
         {
             return string.Equals(
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
-                Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+                ComparablePath(folder),
+                ComparablePath(AppContext.BaseDirectory),
                 StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
@@ -47,26 +48,50 @@
         }
     }
 
+    /// <summary>The full path without a trailing backslash; case is left to the comparison.</summary>
+    private static string ComparablePath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>Room for a GUID in braces (38 characters) and its terminator.</summary>
+    private const int ProductCodeCapacity = 39;
+
+    /// <summary>Bounds the enumeration, should it never report its end.</summary>
+    private const uint MaxProductCodes = 16;
+
+    private const uint ErrorSuccess = 0;
+
     private static HashSet<string>? _codes;
 
     /// <summary>
     /// All product codes of QuameRa installed on this machine. One upgrade code is shared
     /// by every version, so this survives upgrades.
     /// </summary>
-    private static HashSet<string> OurProductCodes()
+    private static HashSet<string> OurProductCodes() => _codes ??= ReadProductCodes();
+
+    /// <summary>
+    /// Asks Windows Installer for the codes; none when msi.dll or its entry point is missing.
+    /// </summary>
+    private static HashSet<string> ReadProductCodes()
     {
-        if (_codes != null) return _codes;
         var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            var buffer = new StringBuilder(39);
-            for (uint i = 0; MsiEnumRelatedProducts(UninstallCleanup.UpgradeCode, 0, i, buffer) == 0 && i < 16; i++)
-                codes.Add(buffer.ToString());
+            for (uint i = 0; i < MaxProductCodes && ProductCodeAt(i) is { } code; i++)
+                codes.Add(code);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
         }
-        return _codes = codes;
+        return codes;
+    }
+
+    /// <summary>The product code at this place in the enumeration, or null past its end.</summary>
+    private static string? ProductCodeAt(uint index)
+    {
+        var buffer = new StringBuilder(ProductCodeCapacity);
+        return MsiEnumRelatedProducts(UninstallCleanup.UpgradeCode, 0, index, buffer) == ErrorSuccess
+            ? buffer.ToString()
+            : null;
     }
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -86,8 +111,12 @@
         if (Dialogs.Choose(
                 MessageKind.Info, "Uninstall QuameRa From Control Panel",
                 (extra == null ? "" : extra + "\n\n") + Explanation,
-                null, ["OK", "Open Control Panel"], 1, 0) != 1)
-            return;
+                null, ["OK", "Open Control Panel"], 1, 0) == 1)
+            OpenProgramsAndFeatures();
+    }
+
+    private static void OpenProgramsAndFeatures()
+    {
         try
         {
             Process.Start(new ProcessStartInfo("control.exe", "appwiz.cpl") { UseShellExecute = true });
